The public enums for rows, sorting, scroll bar parts, trimming and tree nodes explain their numbers in comments, and every caller has to turn those numbers into answers itself. That is easy to get wrong: some values are bits, some only look like bits, and some are "not set" markers. Callers should be able to ask directly where rows can be resized, whether a row is a group row, what kind and orientation a scroll bar part has, what a sort order reverses to, what a sort type includes, which trimming or text position applies when none is set, and what state a tree branch or button is in. Existing values and comparisons must stay as they are.

These enums carry a good deal of meaning in their numbers, and the comments on them read like warnings. The one on iGRowType says the two group kinds are separate values and not bits. The one on iGStringTrimming says NotSet has to be handled on its own. The one on iGSortOrder says its members are plain values. Each warning describes a mistake a caller can make, but nothing beside the enum does the right thing for the caller. The need is for the rule to exist once, as code, next to the values it depends on.

The row type shows the problem at its smallest. ManualGroupRow is 1 and AutoGroupRow is 2. Someone who wants to know whether a row is any kind of group row has to write two equality tests, and someone who remembers only one of them gets a wrong answer for the other. A bitwise test is no better: 2 & 1 is 0, so masking an AutoGroupRow with ManualGroupRow says no. With IsGroupRow, Normal gives false and both group kinds give true, and the comment on the member can point to it for the "either" question.

The sort type is the opposite case, because there the members really are bits. Take a value that combines ByText and ByTextNoCase, which is 4 | 8, or 12. Comparing it with ByText by equality gives false although ByText is part of it. Testing it the common way for None, as (12 & 0) == 0, gives true although the value is clearly not None. Includes handles both: for 12 it returns true for ByText, true for ByTextNoCase, false for Custom and false for None. Only a sort type that is itself None includes None.

Includes also has to decide what a combined criterion means. I require every bit of it to be present, so a plain ByText does not include ByText | ByTextNoCase. Returning true for any overlap would make the method answer a different question from its name. IsCombined covers the remaining case, where code that works with a single member wants to know that it has been handed several. It clears the lowest set bit and looks at what is left: 12 leaves 8 and is combined, while 512 leaves 0 and is not. None is 0, and 0 masked with anything stays 0, so it is not combined either.

The scroll bar parts are where the numbers mislead most. The summary of iGScrollBarPart gives buttons 0 to 3, thumbs 4 and 5, and track areas 6 to 9, so a range check would find the kind. Orientation does not follow any single rule: the buttons start with the vertical pair, while the thumbs and the tracks start with the horizontal ones. A parity test or a threshold that works for one group fails for another. IsVertical therefore lists the five vertical parts by name and answers false for the rest. ThumbVert, which is 5, gives true, and ThumbHorz, which is 4, gives false.

I write the kind checks on that enum by name as well, even though ranges would be shorter. Names keep working if a part is ever given a number outside the present ranges, and they read as the question being asked. I leave out a separate check for horizontal, because for any defined part it is simply the negation of IsVertical, and two lists would have to be kept in step.

The resize mode is ordered: its comment says each member after NotAllowed adds cells to the previous one. That invites a >= comparison, but the numbers there are implicit and come from position, so an ordering test would rest on nobody ever inserting a member. I express the nesting instead. AllowsRowHdr is true for RowHdr or for anything that allows the frozen columns, and AllowsFrozenCols is true for its own member or for anything that allows all columns. RowHdrAndFrozenCols therefore gives true, true and false across the three questions, and NotAllowed gives false for all of them.

The two NotSet values need a different shape, since a yes or no is not what the caller is after. For trimming, the useful result is a System.Drawing.StringTrimming. The first six numbers match that enum, so a cast is correct for them, but casting NotSet produces 6, which is not a mode that StringTrimming defines. ToStringTrimming takes the value to use in that case as an argument. EllipsisPath gives StringTrimming.EllipsisPath whatever the argument is, and NotSet with StringTrimming.Word gives Word.

I make that fallback a required parameter instead of choosing one here. A NotSet value probably means that a style further up decides, and which style that is depends on the caller. A built-in default of None or Character would hide the decision and could be wrong without anyone noticing. iGTextPosToImage gets the same treatment through GetValueOrDefault, where 0 to 2 come back untouched and 3 is replaced by the caller's choice.

Reversing a sort order is a small thing with one trap. Because the values are 0, 1 and 2, arithmetic such as 3 - value swaps Ascending and Descending but turns None into 3, which is no order at all. Reverse swaps the two directions and hands anything else back unchanged, so an unsorted column stays unsorted.

The tree states distinguish two things that are easily merged. A branch that is NotSpecified exists but has no shape yet, so Exists is true for it and IsSpecified is false. None gives false to both, and Full gives true to both. For the button, Visible is 3 and Hidden is 1, so masking with Hidden also matches a visible button. HasNode is true for both of those and false for Absent, and IsVisible is true only for Visible. The grid already compares TreeButton with Visible by equality, and that comparison keeps its meaning.

I choose extension methods over reworking the enums themselves. Marking iGSortType with the Flags attribute, for example, would change the text that a combined value prints, and renumbering members would affect anything that has stored them. Static methods beside each enum leave values, names and defaults alone. They need nothing beyond what the language provides, apart from the System.Drawing namespace for the trimming conversion, an assembly a Windows Forms grid almost certainly references already. I keep one small class per enum so that each rule sits directly under the values it describes.

Numbers that are not defined members deserve a deliberate answer too, because any integer can be cast to an enum. The row, resize, scroll bar and button questions all compare with named members, so an unknown number gives false. Exists is the exception: it asks only whether the value differs from None, so an unknown branch state counts as existing. None of these methods throws, which seems right for checks that may run while painting or handling the mouse.

Tests should go through every defined member of each enum, since the sets are small. The cases worth naming are both group kinds, all ten scroll bar parts against kind and orientation, the combined sort type 12 against ByText and against None, Reverse on None, and NotSet with a fallback that differs from the first member. For trimming I would also check that the six real modes convert to the StringTrimming members of the same name, because the cast depends on those numbers staying aligned.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvteRio.Windows.iGridLib {
@@ -49,6 +50,36 @@
 	};
 
 	/// <summary>
+	/// Tells in which areas of an iGrid an iGRowResizeMode value lets the user resize rows.
+	/// </summary>
+	public static class iGRowResizeModeExtensions
+	{
+		/// <summary>
+		/// Returns true if rows can be resized in the row header.
+		/// </summary>
+		public static bool AllowsRowHdr(this iGRowResizeMode mode)
+		{
+			return mode == iGRowResizeMode.RowHdr || mode.AllowsFrozenCols();
+		}
+
+		/// <summary>
+		/// Returns true if rows can be resized in the cells of the frozen columns.
+		/// </summary>
+		public static bool AllowsFrozenCols(this iGRowResizeMode mode)
+		{
+			return mode == iGRowResizeMode.RowHdrAndFrozenCols || mode.AllowsAllCols();
+		}
+
+		/// <summary>
+		/// Returns true if rows can be resized in the cells of every column.
+		/// </summary>
+		public static bool AllowsAllCols(this iGRowResizeMode mode)
+		{
+			return mode == iGRowResizeMode.RowHdrAndAllCols;
+		}
+	}
+
+	/// <summary>
 	/// The numbers are explicit, so reordering the members does not change their values. None is 0
 	/// and is the default for an unset field.
 	/// </summary>
@@ -87,13 +118,28 @@
 		ManualGroupRow = 1,// iGridRowManualGroupRow
 		
 		/// <summary>
-		/// The two group kinds are separate values, 1 and 2, not bits, so test for them by
-		/// equality.
+		/// The two group kinds are separate values, 1 and 2, not bits, so test for one of them by
+		/// equality, and for either of them with
+		/// <see cref="iGRowTypeExtensions.IsGroupRow"/>.
 		/// </summary>
 		AutoGroupRow = 2// iGridRowAutoGroupRow
 	};
 
 	/// <summary>
+	/// Answers questions about iGRowType values.
+	/// </summary>
+	public static class iGRowTypeExtensions
+	{
+		/// <summary>
+		/// Returns true for both kinds of group rows, manual and automatic.
+		/// </summary>
+		public static bool IsGroupRow(this iGRowType rowType)
+		{
+			return rowType == iGRowType.ManualGroupRow || rowType == iGRowType.AutoGroupRow;
+		}
+	}
+
+	/// <summary>
 	/// Represents the method that will handle the iGRowVisibleChanging event of an iGrid.
 	/// </summary>
 	public delegate void iGRowVisibleChangedEventHandler(object sender, iGRowVisibleChangedEventArgs e);
@@ -151,7 +197,8 @@
 
 	/// <summary>
 	/// Every part has an explicit number from 0 to 9. Vertical buttons are 0 and 1, horizontal
-	/// buttons are 2 and 3, thumbs are 4 and 5, and track areas are 6 to 9.
+	/// buttons are 2 and 3, thumbs are 4 and 5, and track areas are 6 to 9. Use the methods of
+	/// <see cref="iGScrollBarPartExtensions"/> to get the kind or the orientation of a part.
 	/// </summary>
 	public enum iGScrollBarPart
 	{
@@ -187,6 +234,57 @@
 
 		LowerTrackVert = 9 // iGScrollBarPart.iGScrollBarPartLowerTrackVert
 	};
+
+	/// <summary>
+	/// Tells the kind and the orientation of iGScrollBarPart values.
+	/// </summary>
+	public static class iGScrollBarPartExtensions
+	{
+		/// <summary>
+		/// Returns true if the part is one of the four arrow buttons.
+		/// </summary>
+		public static bool IsButton(this iGScrollBarPart part)
+		{
+			return part == iGScrollBarPart.ButtonUp || part == iGScrollBarPart.ButtonDown
+				|| part == iGScrollBarPart.ButtonLeft || part == iGScrollBarPart.ButtonRight;
+		}
+
+		/// <summary>
+		/// Returns true if the part is a thumb.
+		/// </summary>
+		public static bool IsThumb(this iGScrollBarPart part)
+		{
+			return part == iGScrollBarPart.ThumbHorz || part == iGScrollBarPart.ThumbVert;
+		}
+
+		/// <summary>
+		/// Returns true if the part is a track area on either side of a thumb.
+		/// </summary>
+		public static bool IsTrack(this iGScrollBarPart part)
+		{
+			return part == iGScrollBarPart.UpperTrackHorz || part == iGScrollBarPart.LowerTrackHorz
+				|| part == iGScrollBarPart.UpperTrackVert || part == iGScrollBarPart.LowerTrackVert;
+		}
+
+		/// <summary>
+		/// Returns true if the part belongs to the vertical scroll bar. The numbers do not show it:
+		/// the buttons are numbered vertical first, the thumbs and the tracks horizontal first.
+		/// </summary>
+		public static bool IsVertical(this iGScrollBarPart part)
+		{
+			switch (part)
+			{
+				case iGScrollBarPart.ButtonUp:
+				case iGScrollBarPart.ButtonDown:
+				case iGScrollBarPart.ThumbVert:
+				case iGScrollBarPart.UpperTrackVert:
+				case iGScrollBarPart.LowerTrackVert:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <exclude />
 	internal enum iGScrollBarSubControlStyle
@@ -338,6 +436,29 @@
 		Descending = 2 // iGSortDescending
 	}
 
+	/// <summary>
+	/// Provides operations on iGSortOrder values.
+	/// </summary>
+	public static class iGSortOrderExtensions
+	{
+		/// <summary>
+		/// Returns the opposite sort order. None has no opposite and is returned unchanged, so an
+		/// unsorted column stays unsorted.
+		/// </summary>
+		public static iGSortOrder Reverse(this iGSortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case iGSortOrder.Ascending:
+					return iGSortOrder.Descending;
+				case iGSortOrder.Descending:
+					return iGSortOrder.Ascending;
+				default:
+					return sortOrder;
+			}
+		}
+	}
+
 	public enum iGSortType
 	{
 		/// <summary>
@@ -376,6 +497,34 @@
 	}
 
 	/// <summary>
+	/// Answers questions about single and combined iGSortType values.
+	/// </summary>
+	public static class iGSortTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the sort type contains every bit of the specified criterion. For example,
+		/// ByText | ByTextNoCase (4 | 8) includes ByText. None is included only in None, although a
+		/// bitwise AND against it always gives 0.
+		/// </summary>
+		public static bool Includes(this iGSortType sortType, iGSortType criterion)
+		{
+			if (criterion == iGSortType.None)
+				return sortType == iGSortType.None;
+			return (sortType & criterion) == criterion;
+		}
+
+		/// <summary>
+		/// Returns true if the sort type combines two or more criteria and so matches no single
+		/// member of the enumeration.
+		/// </summary>
+		public static bool IsCombined(this iGSortType sortType)
+		{
+			int bits = (int)sortType;
+			return (bits & (bits - 1)) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Represents the method that will handle the iGStartDragCell event of an iGrid.
 	/// </summary>
 	public delegate void iGStartDragCellEventHandler(object sender, iGStartDragCellEventArgs e);
@@ -400,12 +549,28 @@
 
 		/// <summary>
 		/// NotSet is 6, past the last value that System.Drawing.StringTrimming defines. It must be
-		/// handled on its own rather than treated as one of the trimming modes.
+		/// handled on its own rather than treated as one of the trimming modes, which is what
+		/// <see cref="iGStringTrimmingExtensions.ToStringTrimming"/> does.
 		/// </summary>
 		NotSet = 6 // iGTrimmingNotSet
 	}
 
 	/// <summary>
+	/// Converts iGStringTrimming values for use with System.Drawing.
+	/// </summary>
+	public static class iGStringTrimmingExtensions
+	{
+		/// <summary>
+		/// Returns the System.Drawing.StringTrimming mode with the same number, or the specified
+		/// default mode if the trimming is NotSet.
+		/// </summary>
+		public static StringTrimming ToStringTrimming(this iGStringTrimming trimming, StringTrimming defaultTrimming)
+		{
+			return trimming == iGStringTrimming.NotSet ? defaultTrimming : (StringTrimming)trimming;
+		}
+	}
+
+	/// <summary>
 	/// Represents the method that will handle the iGTextBox events of an iGrid.
 	/// </summary>
 	public delegate void iGTextBoxEventHandler(object sender, iGTextBoxEventArgs e);
@@ -452,6 +617,20 @@
 		/// NotSet is 3, placed after the three real positions, so that 0 to 2 keep their numbers.
 		/// </summary>
 		NotSet = 3 // iGTextPosNotSet
+	}
+
+	/// <summary>
+	/// Provides operations on iGTextPosToImage values.
+	/// </summary>
+	public static class iGTextPosToImageExtensions
+	{
+		/// <summary>
+		/// Returns the position itself, or the specified default position if it is NotSet.
+		/// </summary>
+		public static iGTextPosToImage GetValueOrDefault(this iGTextPosToImage textPos, iGTextPosToImage defaultTextPos)
+		{
+			return textPos == iGTextPosToImage.NotSet ? defaultTextPos : textPos;
+		}
 	}
 
 	/// <exclude />
@@ -489,6 +668,29 @@
 	}
 
 	/// <summary>
+	/// Answers questions about iGTreeBranchState values.
+	/// </summary>
+	public static class iGTreeBranchStateExtensions
+	{
+		/// <summary>
+		/// Returns true if there is a branch, even if its state is still NotSpecified.
+		/// </summary>
+		public static bool Exists(this iGTreeBranchState state)
+		{
+			return state != iGTreeBranchState.None;
+		}
+
+		/// <summary>
+		/// Returns true if there is a branch and its state is known: Up, Down, Right or Full.
+		/// </summary>
+		public static bool IsSpecified(this iGTreeBranchState state)
+		{
+			return state == iGTreeBranchState.Up || state == iGTreeBranchState.Down
+				|| state == iGTreeBranchState.Right || state == iGTreeBranchState.Full;
+		}
+	}
+
+	/// <summary>
 	/// Enumerates tree's buttons states.
 	/// </summary>
 	public enum iGTreeButtonState
@@ -510,6 +712,29 @@
 	}
 
 	/// <summary>
+	/// Answers questions about iGTreeButtonState values.
+	/// </summary>
+	public static class iGTreeButtonStateExtensions
+	{
+		/// <summary>
+		/// Returns true if there is a node, whether its button is visible or hidden.
+		/// </summary>
+		public static bool HasNode(this iGTreeButtonState state)
+		{
+			return state == iGTreeButtonState.Visible || state == iGTreeButtonState.Hidden;
+		}
+
+		/// <summary>
+		/// Returns true only if the button is visible. Visible (3) contains the bit of Hidden (1),
+		/// so a bitwise AND with either of them does not tell the two apart.
+		/// </summary>
+		public static bool IsVisible(this iGTreeButtonState state)
+		{
+			return state == iGTreeButtonState.Visible;
+		}
+	}
+
+	/// <summary>
 	/// Represents the method that will handle the iGUnmergeCellsRequired event of an iGrid.
 	/// </summary>
 	public delegate void iGUnmergeCellsRequiredEventHandler(object sender, iGUnmergeCellsRequiredEventArgs e);
